Once a zip code is highlighted, pressing Enter in the zip code box only moves focus to the next control. The user must then reach the OK button to confirm. Enter in the zip code box should accept the selection and close the dialog. Tab there should still just move focus on.

Today cmbs_KeyUp handles Enter in three ways. In cmbSearch it picks and applies an item. In the county, city and street combos it runs that combo's commit handler and then calls SelectNextControl. Any other sender, which means cmbZipCodes, only gets the SelectNextControl call. The zip code box is the last choice the user makes, so Enter there is a dead step.

I want Enter in cmbZipCodes to run btnOK_Click directly. That method already refuses to close unless a zip code is selected and zipCodeRecords is non-empty. It then fills ZipCode, plus CityName and Street when their combos hold a selection, and sets DialogResult.OK, so the existing rules are reused. Setting the form's AcceptButton would be the obvious alternative, but it would also catch Enter in the other combos and break their commit-and-advance behaviour. A check at the top of the Return branch, before the cmbSearch case, keeps the change to this one combo.

The catch is ProcessCmdKey. It turns Tab into a sent "\r" everywhere except on btnOK. If I leave it as it is, Tab on the zip code box would confirm the dialog too. So the Tab rewrite also has to skip cmbZipCodes, which lets Tab there take its normal route to the next control. That matches what Tab does there today, because the sent Enter only advanced focus. cmbZipCodes is a DropDownList with no inner edit box, so ActiveControl should be the combo itself. Both doc comments need updating to say this.

Example: the zip list holds "1000" and "1001" and "1001" is selected. Pressing Enter now only moves focus. With the new handling it sets ZipCode to "1001" and closes with DialogResult.OK. An empty list or no selection still leaves the dialog open, because btnOK_Click returns early. A test should check four things: Enter with a selection closes with OK, Enter without one does nothing, Tab on the zip box does not close, and Enter in the county, city and street combos still advances focus.

@@ -335,13 +335,18 @@
 		}
 		/// <summary>
 		/// On Enter in the search box, the first item is picked if none is selected and then
-		/// applied. In the other combos the current item is committed and focus moves to the next
-		/// control.
+		/// applied. In cmbZipCodes Enter confirms the dialog like btnOK. In the other combos the
+		/// current item is committed and focus moves to the next control.
 		/// </summary>
 		private void cmbs_KeyUp(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return)
 			{
+				if (sender == cmbZipCodes)
+				{
+					btnOK_Click(btnOK, EventArgs.Empty);
+					return;
+				}
 				if (sender == cmbSearch)
 				{
 					if (cmbSearch.Items.Count > 0 && cmbSearch.SelectedIndex < 0)
@@ -397,12 +402,13 @@
 		}
 
 		/// <summary>
-		/// Tab anywhere but on btnOK is replaced by an Enter keystroke, so cmbs_KeyUp commits the
-		/// combo and advances focus.
+		/// Tab anywhere but on btnOK and cmbZipCodes is replaced by an Enter keystroke, so
+		/// cmbs_KeyUp commits the combo and advances focus. On cmbZipCodes Enter confirms the
+		/// dialog, so Tab keeps its normal behaviour there.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			if ((ActiveControl != btnOK) && keyData == Keys.Tab)
+			if ((ActiveControl != btnOK) && (ActiveControl != cmbZipCodes) && keyData == Keys.Tab)
 			{
 				SendKeys.Send("\r"); // Enter Key
 				return true;
